The guild lobby can only ever show the first page of guilds. Every list request asks for page 0, so a player cannot browse to any guild beyond it, and asking again just reopens the lobby with the same page.

Let the lobby move to the next or previous page, or to a given page, without being reopened each time. The lobby should be able to tell which page it last received and whether an earlier one exists. Asking for a page before the first should do nothing. Entering the lobby must work exactly as it does today.

The list request has a page field, and ReqC2SGuildGuildListRequest always fills it with 0. The method takes no argument, and its comment admits that only page 0 is requested. The protocol can already carry a page number, but no caller has a way to supply one. Any guild the server places on page 1 or later cannot be reached through this controller.

The reply side has a second obstacle. On success the handler broadcasts GuildList with the response and then always broadcasts OpenPage for "UGUI_guildLobbyCtrl". That suits a player entering the lobby, but not one who is already there and wants the next batch. Passing a page number alone would therefore send an open-page message on every step, and depending on how the UI stack treats that message, the lobby might be pushed or rebuilt again each time.

So two facts have to travel with each request: which page was asked for, and whether the lobby should open when the list arrives. I put the sending into one private method, SendGuildListRequest, which takes both. ReqC2SGuildGuildListRequest keeps its name and empty signature and passes the first page with opening switched on. JumpManager, the main panel and the guild-create controller all call it without arguments, so they must keep getting page 0 followed by the open-page message.

For browsing I add ReqGuildListPage, which takes a page number and never opens the lobby, with ReqNextGuildListPage and ReqPrevGuildListPage on top of it. I considered an optional page parameter on the existing method. That would blur two different intentions, because page 0 can mean "enter the lobby" or "step back to the first page", and only the first of those should open anything. Separate entry points keep that distinction plain at the call site.

The reply handler has to learn the page and the opening choice somehow. Storing them in fields when sending is the obvious route, but a second request sent before the first reply would overwrite them, and the first reply would then be credited with the wrong page. Reading the page back from requestStub is another route, but the handler does not use that argument today, and it could not carry the opening choice anyway. I bind both values in a lambda handed to SetCallBack, so each reply carries what its own request asked for.

The lambda calls OnC2SGuildGuildListResponse with the two extra values in front of the three stubs it already takes. SetCallBack accepts a method taking three IExtensible arguments today, and a lambda of the same shape should convert to the same delegate type. The handler still begins by lowering the connection counter, and the sender still raises it first, so each request keeps its matching release however it ends.

The lobby also needs to know where it stands, so the controller exposes GuildListPage, readable from outside and set only here. I move it when a list arrives, not when a step is requested. If the server answers a step with an error, or the reply cannot be cast, the handler returns before that point and the number still describes the last list that was broadcast. Moving it at send time would leave the lobby claiming page 2 while it displays page 1.

The order inside the success path matters too. GuildListPage is assigned before GuildList is broadcast, so a listener that redraws on that message can read the page number and get the one belonging to the list it has just received. The open-page message still comes after the list, which preserves the existing promise that the data is out before the lobby is shown. It now depends on openLobby.

The lower bound is the one limit I can enforce here. A negative page makes no sense when the existing entry request uses 0 as its starting page, so ReqGuildListPage returns before touching the counter or the network. Stepping back from the first page asks for page -1 and falls into the same check, so no separate guard is needed. HasPrevGuildListPage exposes the same boundary, which lets a button be greyed out without the lobby hard-coding the number 0.

I do not enforce an upper bound. Nothing in these lines reads a page count from the response, and I would rather not invent one. If the server rejects a page past the end, the header describes what follows: the error code appears as a tip, and the recorded page stays put. If it sends back an empty list instead, that list is broadcast, the page number advances, and stepping back still works. Which of the two the server does has to be checked before a next button is wired up.

Take a player who enters the lobby and then wants more guilds. Under the present lines, the first call sends page 0 and its reply broadcasts GuildList and OpenPage. The only further call available sends page 0 again and ends in the same two broadcasts. Under the new lines, entering behaves the same and leaves GuildListPage at 0. ReqNextGuildListPage then sends page 1, and its reply sets GuildListPage to 1 and broadcasts GuildList alone.

Two quick presses on next before any reply both compute page 1, because the recorded page has not moved yet. That costs a duplicate request but skips nothing, and both replies describe the same page. I prefer this to a busy flag, which would block browsing for good if a reply never came. If an entry request and a step overlap, the reply handled last sets both the visible list and GuildListPage, so the two still agree.

Two assumptions deserve checking. The page field is probably a plain int, as op_type in the apply request is filled from an int cast; an unsigned field would need a conversion at the assignment. The lobby view probably replaces its rows when GuildList arrives; if it appends them, stepping back would show guilds twice, and the view would have to clear its rows first. The buttons themselves also belong in the view, so this controller only supplies the operations they call.

A test should pin down the entry call first: page 0 is sent, then GuildList and OpenPage go out in that order. After that, a step from 0 should send page 1, broadcast the list without OpenPage, and let a GuildList listener read GuildListPage as 1. An error reply to a further step should leave it at 1. Finally, stepping back from page 0, or asking for page -1 directly, should send nothing and leave the connection counter alone.

@@ -1,11 +1,14 @@
 /*
  * Sends the guild-list and apply-to-guild requests and turns each server reply into UI messages.
+ * The guild list is read one page at a time: entering the lobby loads the first page, and the lobby
+ * can then step to other pages while it stays open.
  * Each request raises a connection counter with AddConnectCount(false) before sending, and its
  * reply handler lowers it first, so a request and its callback belong together. Both handlers
  * check in the same order: an error stub becomes a tip showing the error code, a null reply is
  * logged, and a reply of the wrong type is logged. Only after those checks does the success path
- * run. A list reply is broadcast as GuildList and then opens the lobby page, while an apply reply
- * either refreshes guild home info or shows a tip.
+ * run. A list reply is broadcast as GuildList, and then opens the lobby page only if the request was
+ * made to enter the lobby; a reply to a page step opens nothing. An apply reply either refreshes
+ * guild home info or shows a tip.
  */
 using System;
 using ProtoBuf;
@@ -28,6 +31,28 @@
                 return UIManager.Instance().GetLayer().GetUICtrl<UGUI_guildLobbyCtrl>();
             }
         }
+        /// <summary>
+        /// Number of the first guild list page; the server counts pages from here.
+        /// </summary>
+        private const int FirstGuildListPage = 0;
+
+        /// <summary>
+        /// Page of the guild list that was broadcast last. It moves only when a list arrives, so a
+        /// failed request leaves it on the page the lobby still shows.
+        /// </summary>
+        public int GuildListPage { get; private set; }
+
+        /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        public bool HasPrevGuildListPage
+        {
+            get
+            {
+                return GuildListPage > FirstGuildListPage;
+            }
+        }
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -49,18 +74,43 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Enters the lobby: requests the first page and opens the lobby page when it arrives.
+        /// </summary>
         public void ReqC2SGuildGuildListRequest()
         {
+            SendGuildListRequest(FirstGuildListPage, true);
+        }
+
+        /// <summary>
+        /// Requests one page of the guild list for a lobby that is already open. A page before the
+        /// first one is ignored and nothing is sent.
+        /// </summary>
+        public void ReqGuildListPage(int page)
+        {
+            if (page < FirstGuildListPage)
+            {
+                return;
+            }
+            SendGuildListRequest(page, false);
+        }
+
+        private void SendGuildListRequest(int page, bool openLobby)
+        {
             AddConnectCount(false);
 
             C2SGuildGuildListRequest client = new C2SGuildGuildListRequest();
-            // Only page 0 is requested here.
-            client.page = 0;
-            // SetCallBack binds the reply handler, which releases the counter raised above.
-            RpcNet.stubGuild.GuildList(RpcNet.Instance.SetCallBack(OnC2SGuildGuildListResponse), client); 
-        }
-
-        private void OnC2SGuildGuildListResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+            client.page = page;
+            // SetCallBack binds the reply handler, which releases the counter raised above. The page
+            // and the open flag are bound to this one request, so overlapping requests cannot mix
+            // them up.
+            RpcNet.stubGuild.GuildList(RpcNet.Instance.SetCallBack(
+                (requestStub, responseStub, errorStub) =>
+                    OnC2SGuildGuildListResponse(page, openLobby, requestStub, responseStub, errorStub)), client);
+        }
+
+        private void OnC2SGuildGuildListResponse(int page, bool openLobby,
+            IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
             // Lowered before any early return, so error and null replies still release the count
             // the request added.
@@ -90,15 +140,38 @@
                 LSLog.LogError(ex.Message);
                 return;
             }
+            // Set before the broadcast, so listeners can read the page that belongs to this list.
+            GuildListPage = page;
             // The list goes out before the open-page message, so listeners have the data before
             // the lobby page is shown.
             Messenger.Broadcast<C2SGuildGuildListResponse>(DgMsgID.GuildList, response);
-            Messenger.Broadcast<string>(DgMsgID.OpenPage, "UGUI_guildLobbyCtrl");
-
-
-        }
-
-
+            // A page step comes from a lobby that is already open, so only entering opens it.
+            if (openLobby)
+            {
+                Messenger.Broadcast<string>(DgMsgID.OpenPage, "UGUI_guildLobbyCtrl");
+            }
+
+
+        }
+
+
+
+        /// <summary>
+        /// Requests the page after the current one. The end of the list is not known here; the
+        /// server decides how to answer a page past it.
+        /// </summary>
+        public void ReqNextGuildListPage()
+        {
+            ReqGuildListPage(GuildListPage + 1);
+        }
+
+        /// <summary>
+        /// Requests the page before the current one; does nothing on the first page.
+        /// </summary>
+        public void ReqPrevGuildListPage()
+        {
+            ReqGuildListPage(GuildListPage - 1);
+        }
 
         public void ReqC2SGuildApplyGuildRequest(long guildid)
         {
